Rescuing a letter always takes exactly three hits on it in the same case, and nothing outside the code can change that. Designers want to set this number per scene, fewer hits for younger players or more for practice. The default should stay at three.

When a caught letter matches the panel letter, VerificaLetra adds one to the counter for that letter and case in letras_acertadas. It then checks that counter with a literal `== 3`. At exactly three the letter is stored in the panel's letrasResgatadas, saved through Sessao.SetAlfaMaiusc or SetAlfaMinusc, and letrasDescobertas goes up by one. The three exists only as a literal and in the comment above the check. Changing it means editing code, and it cannot differ between scenes or be tuned in the Inspector.

I want a public int, acertosParaResgate, that defaults to 3 and sits with the other public fields so it shows up in the Inspector. The scene setup code adds Base with AddComponent and never sets this field, so it gets 3 and current games behave as before. I will keep the equality test rather than switch to `>=`. The equality is what makes a letter count only once: later hits push the counter past the target and never match it again. The comment above the check already relies on that, and I will reword it to talk about the configurable number instead of three.

A value of 0 or less would never match, because the counter is at least 1 right after the increment. The letter would then never be rescued and the planet could never end. So at the point of use I read the field through Mathf.Max(1, acertosParaResgate). That lives in UnityEngine, which is already imported. I clamp there and not in Start so that a value changed at runtime is also clamped. The qtdAcertos increment is untouched, so the existing test that expects it to grow by one still holds. One thing still needs checking: BarraProgresso.PintaLetra receives the running count, and it probably assumes three steps when it picks the alpha.

With the default, the third hit on "A" in upper case makes the counter 3. It matches 3 and the letter is rescued, the same as today. With acertosParaResgate at 2, the second hit rescues it; today that hit does not rescue it. With 0, the target becomes 1, so the first hit rescues. A test should pin the default at three hits, a lower setting such as 2, and the clamp for 0.

@@ -22,6 +22,11 @@
 	GameObject acertou;
 	GameObject errou;
 	public bool isColidindo;
+	
+	/// <summary>
+	/// Hits needed on one letter in one case before it is rescued. Values below 1 count as 1.
+	/// </summary>
+	public int acertosParaResgate = 3;
 	
 	/// <summary>
 	/// Two rows indexed by the panel's tipoLetra, each holding one hit counter per letter of the
@@ -91,9 +96,11 @@
 			qtdAcertos++;
 			letras_acertadas[scriptPainelLetra.GetComponent<PainelLetra>().tipoLetra][SessaoJogo.GetPosLetra(SessaoJogo.idPlanetaSessao, SessaoJogo.LETRA_PAINEL)] += 1;
 			
-			// Three hits on one letter in one case rescue it: it is stored in the panel, saved to
-			// the player's alphabet and counted once, since later hits push the counter past 3.
-			if(letras_acertadas[scriptPainelLetra.GetComponent<PainelLetra>().tipoLetra][SessaoJogo.GetPosLetra(SessaoJogo.idPlanetaSessao,letra)] == 3){
+			// acertosParaResgate hits (three by default, at least one) on one letter in one case
+			// rescue it: it is stored in the panel, saved to the player's alphabet and counted
+			// once, since later hits push the counter past that number.
+			var acertosNecessarios = Mathf.Max(1, acertosParaResgate);
+			if(letras_acertadas[scriptPainelLetra.GetComponent<PainelLetra>().tipoLetra][SessaoJogo.GetPosLetra(SessaoJogo.idPlanetaSessao,letra)] == acertosNecessarios){
 				scriptPainelLetra.GetComponent<PainelLetra>().letrasResgatadas[scriptPainelLetra.GetComponent<PainelLetra>().tipoLetra][SessaoJogo.GetPosLetra(SessaoJogo.idPlanetaSessao,letra)] = letra;
 				
 				if(scriptPainelLetra.GetComponent<PainelLetra>().tipoLetra == Planeta.TIPO_MAIUSCULA){
